A queued command entry records how often it was sent, but not when. The code that resends unanswered commands can count attempts, but it cannot tell how long a command has waited for a reply, or how long it sat in the queue before going out. It has to keep that timing elsewhere or go without.

Each entry should remember when it was queued and when it was last sent, and offer a simple way to ask how much time has passed. Existing code that bumps the send count should get the last-sent time recorded without being rewritten.

Today the entry holds name, type, parameters, text, status, the GUI flag, the byte-buffer flag and a send counter. Every one of them is a plain field behind a plain property. The counter is the only piece of send bookkeeping, and the class comment says outright that nothing inside the class moves it. Callers handle it themselves. The resend logic in the interface code does `cmd.NumOfTimesCmdSent++` and compares the count against a fixed limit (`< 3`, `> 2`). So the entry can say "this is the third try" but never "this went out 1.3 seconds ago". Deciding that a reply is overdue is a question of time, and the entry has no time in it.

The cheapest way to get that time into existing call sites is through the counter they already touch. I make the `NumOfTimesCmdSent` setter stamp a last-sent time whenever the new value is greater than the current one. The `++` the callers already write then records the moment of sending with no change on their side. A separate "mark sent" method would also work, but every current caller would need to switch to it, and until they did the timestamp would silently stay empty. Hooking the setter means the two values cannot drift apart for code that uses the property.

Resetting matters as much as incrementing. If a caller sets the count back to 0 to start over, a stale last-sent time would claim the command went out when, by the count, it has not. So writing 0 clears the time back to `DateTime.MinValue`, which is also the "never sent" value a fresh entry starts with. Writing the same value again, or a smaller non-zero value, leaves the time alone. I do not want to guess what a decrement means. And writing the same value is not a new send.

The queued time is set once in the constructor. I keep both times in UTC and name the properties with that suffix. The main use is measuring elapsed time, and local time can jump at daylight-saving changes, which would make a wait look negative or an hour long. Both new time properties are read-only. The queued time is a fact about creation. The last-sent time is meant to follow the count, and a public setter would break that link.

For the question callers actually ask, I add `ElapsedSinceLastSent`. It measures from the last-sent time if there is one, and from the queued time otherwise. Take an entry created at time T whose caller does `NumOfTimesCmdSent++` at T+0.2s. Today, reading it back at T+1.5s gives a count of 1 and nothing else. Afterwards the count is still 1, `LastSentTimeUtc` is T+0.2s, and `ElapsedSinceLastSent` is 1.3 seconds. For an entry that is never sent and is read at T+4s, `LastSentTimeUtc` stays `DateTime.MinValue` and the elapsed value is 4 seconds, measured from queuing. That answers "how stale is this queued command" just as well.

The retry limit stays where it is, in the callers. Their comparisons against the count read the same integer as before, because the getter is unchanged and the setter still stores exactly the value it is given. The only addition is the side effect on the timestamp. Constructor arguments and their order are unchanged too, so every construction with `CmdStatus.Ready` and a null command string still compiles and behaves the same.

The constructor and `Dispose` need matching updates. The constructor's try block sets the queued time to `DateTime.UtcNow` and the last-sent time to `DateTime.MinValue`. The catch block already resets every field except the byte-buffer flag before rethrowing, so it resets both times to `DateTime.MinValue` as well. That keeps its promise of leaving nothing half-built. `Dispose` writes `nNumOfTimesCmdSent` through the field rather than the property, so it would not clear the timestamp through the setter path. It clears both times explicitly. After `Dispose`, `ElapsedSinceLastSent` measures from `DateTime.MinValue` and comes out enormous. That is a fair answer for an entry that no longer describes a command, and I state it in the doc comment.

Several comments become false and need fixing. The file header says every member is a plain read/write property with no checks, and that nothing in the class changes values by itself. The counter's setter now has a side effect, so the header has to say the timestamps are the exception and that the last-sent time follows the send count. The comment on `NumOfTimesCmdSent` keeps its point that callers increment the count. It also has to explain the stamping and the reset to 0. The constructor and `Dispose` summaries must mention the times they now set and clear.

One edge case I accept rather than fix. `SendCmdAsByteBuffer` and the other properties are untouched, so a command sent by some path that never touches the counter will not get a timestamp. From the uses I know of, the counter is bumped at the point of resending, so this probably covers the real flow. A caller that sends without counting still gets a correct elapsed-since-queued value.

A test should pin down these points:
- A fresh entry has `LastSentTimeUtc == DateTime.MinValue` and a `QueuedTimeUtc` within a moment of now.
- One `++` sets `LastSentTimeUtc` to a time no earlier than `QueuedTimeUtc`.
- Assigning the same count again does not move that time.
- Setting the count to 0 restores `DateTime.MinValue`.
- After `Dispose`, both times are `DateTime.MinValue` while the count reads 0.
- `ElapsedSinceLastSent` is never negative for a live entry.

@@ -1,9 +1,10 @@
 /*
  * Holds one queued device command together with its name, type, parameter objects, command text
- * and status. It also keeps whether the GUI has been updated, whether to send it as a byte buffer
- * and how many times it has been sent. Every member is a plain read/write property over a private
- * field with no checks. Nothing in the class changes these values by itself, so callers keep the
- * status, the GUI flag and the send count current.
+ * and status. It also keeps whether the GUI has been updated, whether to send it as a byte buffer,
+ * how many times it has been sent, when it was queued and when it was last sent. Apart from the
+ * timestamps, every member is a plain read/write property over a private field with no checks.
+ * Nothing in the class changes status, the GUI flag or the send count by itself, so callers keep
+ * them current; the last-sent time follows whatever the caller writes to the send count.
  */
 using System;
 
@@ -19,6 +20,8 @@
     private bool guiUpdated;
     private bool bSendCmdAsByteBuffer;
     private int nNumOfTimesCmdSent;
+    private DateTime dtQueuedUtc;
+    private DateTime dtLastSentUtc;
 
     #region Get/Set Methods
     public CmdName TxCmdName
@@ -54,9 +57,10 @@
 
     #region Constructor & Destructor
     /// <summary>
-    /// A new entry starts with guiUpdated true, the byte-buffer flag false and a send count of 0.
-    /// If anything throws, the fields are reset to Unknown or null, the message is written to the
-    /// console and the exception is rethrown, so no half-built entry is returned.
+    /// A new entry starts with guiUpdated true, the byte-buffer flag false, a send count of 0, its
+    /// queued time set to the current UTC time and no last-sent time (DateTime.MinValue).
+    /// If anything throws, the fields are reset to Unknown, null or DateTime.MinValue, the message
+    /// is written to the console and the exception is rethrown, so no half-built entry is returned.
     /// </summary>
     public CmdEntry(CmdName classParam, CmdType typeParam, object[] objParams, string cmdStr, CmdStatus statusParam)
     {
@@ -70,6 +74,8 @@
         guiUpdated = true;
         bSendCmdAsByteBuffer = false;
         nNumOfTimesCmdSent = 0;
+        dtQueuedUtc = DateTime.UtcNow;
+        dtLastSentUtc = DateTime.MinValue;
       }
       catch (Exception ex)
       {
@@ -80,14 +86,17 @@
         status = CmdStatus.Unknown;
         guiUpdated = true;
         nNumOfTimesCmdSent = 0;
+        dtQueuedUtc = DateTime.MinValue;
+        dtLastSentUtc = DateTime.MinValue;
         System.Console.WriteLine("{0}Exception caught", ex.Message);
         throw;
       }
     }
 
     /// <summary>
-    /// Sets the name, type and status back to Unknown, drops the parameters and the text, and
-    /// zeroes the send count. The object itself stays usable.
+    /// Sets the name, type and status back to Unknown, drops the parameters and the text, zeroes
+    /// the send count and clears the queued and last-sent times to DateTime.MinValue. The object
+    /// itself stays usable.
     /// </summary>
     public void Dispose()
     {
@@ -98,6 +107,8 @@
       status = CmdStatus.Unknown;
       guiUpdated = true;
       nNumOfTimesCmdSent = 0;
+      dtQueuedUtc = DateTime.MinValue;
+      dtLastSentUtc = DateTime.MinValue;
     }
     #endregion Constructor & Destructor
 
@@ -115,11 +126,55 @@
 
     /// <summary>
     /// Nothing in this class increments this count; callers set it as they resend the command.
+    /// Raising the count stamps LastSentTimeUtc with the current UTC time, and setting it back to
+    /// 0 clears that time again, so the usual cmd.NumOfTimesCmdSent++ also records when the
+    /// command went out. Writing the same or a smaller non-zero value leaves the time alone.
     /// </summary>
     public int NumOfTimesCmdSent
     {
       get { return nNumOfTimesCmdSent; }
-      set { nNumOfTimesCmdSent = value; }
+      set
+      {
+        if (value > nNumOfTimesCmdSent)
+        {
+          dtLastSentUtc = DateTime.UtcNow;
+        }
+        else if (value == 0)
+        {
+          dtLastSentUtc = DateTime.MinValue;
+        }
+        nNumOfTimesCmdSent = value;
+      }
+    }
+
+    /// <summary>
+    /// UTC time at which the entry was created, or DateTime.MinValue after Dispose.
+    /// </summary>
+    public DateTime QueuedTimeUtc
+    {
+      get { return dtQueuedUtc; }
+    }
+
+    /// <summary>
+    /// UTC time at which the send count was last raised, or DateTime.MinValue if the command
+    /// has not been sent since it was created or since the count went back to 0.
+    /// </summary>
+    public DateTime LastSentTimeUtc
+    {
+      get { return dtLastSentUtc; }
+    }
+
+    /// <summary>
+    /// Time elapsed since the command was last sent, or since it was queued if it has not been
+    /// sent yet. After Dispose both times are DateTime.MinValue and the result is very large.
+    /// </summary>
+    public TimeSpan ElapsedSinceLastSent
+    {
+      get
+      {
+        DateTime dtRef = (dtLastSentUtc != DateTime.MinValue) ? dtLastSentUtc : dtQueuedUtc;
+        return DateTime.UtcNow - dtRef;
+      }
     }
   }
 }
